On the guild skill tab, every redraw drops the player's selection, even when the same skill is still on the page. A player who picks a skill and then gets a refreshed list has to pick it again before doing anything with it.

After a redraw, the skill that was selected should still be selected and highlighted, with its fresh values, wherever it now sits among the shown rows. This applies to both ways a list arrives. If the skill is no longer shown, nothing should be selected. Opening the tab again should start with no selection.

The selection on this tab is a single reference, currentRow, and its own comment states the problem: CleanOldRows resets it to null, so every redraw drops the selection. Both ShowGridView overloads call CleanOldRows before they fill anything, so it makes no difference whether the new list is about another page or is the same page with updated numbers. The player's choice is gone in either case.

That is reasonable when the content is really different, but it is awkward for a refresh. The tab exists so that a player can pick a skill and contribute to it, and contributing is just the sort of action that probably leads to a refreshed list. Someone who wants to contribute to the same skill several times then has to pick it again each time, although it has not moved.

Simply not clearing currentRow would be the wrong cure. The rows are reused: dataGridView[0] and dataGridView[1] receive whatever the first two entries of the new list are. A kept reference would point at a position rather than a skill, so after a page turn the player could be contributing to something never chosen. What has to survive is the identity of the skill, and the row has to be looked up again from it.

The ID is the right identity. The row already exposes it, and each GuildSkillInfo in the incoming list carries one. Comparing names would tie the selection to display text. So I read the ID from currentRow before the clearing happens, let the clearing go ahead as it does now, and match each entry against that ID while the rows are filled.

The order matters. Once CleanOldRows has run, currentRow is null and the ID is lost, so the read has to come first in both overloads. I keep it in a local variable and pass it on, instead of storing it in a field. A field would outlive the redraw and would need rules about when it goes stale; a local value describes exactly one redraw and then disappears.

The two overloads currently contain the same fill loop, line for line, apart from where rList comes from. The restoring step belongs inside that loop, and writing it twice invites the two paths to drift apart. I therefore move the loop into one private method that takes the list and the remembered ID. The empty else branches go as well, and the Count check is unnecessary because a foreach over an empty list does nothing.

Take a page whose two entries have IDs 5 and 9, with 5 selected, and a refresh that brings 5 and 9 again. Under the present lines currentRow is null afterwards. Under the new lines the remembered value is 5, the first entry matches, and currentRow is the first row again. If the refresh brings 9 and then 5, the match falls on the second row, so the selection follows the skill and not the position.

Now take the same selection and a list with IDs 12 and 14, as after a page turn. The remembered value is still 5, nothing matches, and currentRow stays null, which is today's result. A third entry with ID 5 would not be selected either, because only entries with row below GVMaxRow reach the match. That is what I want, since a selection the player has no way of seeing would be worse than none.

Zero needs care. I use 0 to mean that no row was selected, and an entry that carries no usable ID probably holds 0 as well. Without a guard, an unselected tab would pick such an entry by itself. The match therefore requires the remembered ID to be above 0, so a redraw that starts with no selection always ends with none.

The highlight has to come back together with the reference, or the player would see nothing selected while the tab acts on a skill. The rows have a child named selectedRowStyle for this, and the code that restores the row activates it. I do this after SetValue, so that the row already holds its new values and nothing SetValue may do to the row's appearance can undo the highlight.

Reopening the tab is a separate case. OnEnable puts the page back to 1, which says that each opening is a fresh start. Today a selection left from the previous visit disappears at the first redraw, but with restoring in place it would come back if the skill were on page 1. So OnEnable now sets currentRow to null and calls CleanSelectedStyle, which keeps the highlight in step with the reference.

Nothing changes for callers in how they call this class. GuildlMsgHandler calls ShowGridView with a page count and a list, and that signature stays, as does the overload taking MessageEventInfo. The page count is still applied after the rows are filled, and the header is still redrawn between clearing and filling. The one difference a caller can notice is that currentRow may be set after a redraw.

One assumption still has to be checked: that SetValue copies the entry's ID into the row. The existing uses of a row's ID make it very likely, and the next redraw depends on it, because that is where the remembered value is read. The match itself compares against the incoming entry, so a single redraw does not depend on it. The comments on the class and on currentRow also need correcting, since they would otherwise describe a selection that is always lost.

A test should select the row with ID 5, redraw with 5 and 9, and expect currentRow to be the first row with its highlight active and its updated values in place. A second case should swap the order, and a third should leave 5 out and expect null. Both overloads deserve the first case, since each reads the ID on its own. Two more are worth pinning down: an entry with ID 0 on an unselected tab stays unselected, and disabling then enabling the tab before a redraw leaves no selection.

@@ -3,7 +3,8 @@
  * viewer's prestige and three currency counts, and it drives contributions to a skill. Rows arrive
  * either as a ready list with a page count or as a server reply whose entries are comma-separated
  * strings parsed by GetInfo. Both paths clear the rows and redraw the header before filling rows
- * in order. Completed_Click acts on the row held in currentRow, and ShowConditionCheck opens the
+ * in order, and the skill selected before the redraw is selected again if it is still shown.
+ * Completed_Click acts on the row held in currentRow, and ShowConditionCheck opens the
  * contribution form or shows a message depending on the server's answer.
  */
 using UnityEngine;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Read by Completed_Click, ShowContributionForm and SendCmd_ConditionCheck. CleanOldRows
-    /// resets it to null, so every redraw drops the selection.
+    /// resets it to null. A redraw then sets it to the row that shows the same skill as before, and
+    /// it stays null if that skill is no longer shown.
     /// </summary>
     [HideInInspector]
     public DataRowSkill currentRow;
@@ -42,6 +44,9 @@
     {
         // The tab starts again on page 1 each time it becomes active.
         dataGridViewPaging.currentPage = 1;
+        // It also starts with no skill selected, so the first redraw has nothing to restore.
+        currentRow = null;
+        CleanSelectedStyle();
     }
     // Use this for initialization
     void Start()
@@ -176,31 +181,12 @@
     }
     public void ShowGridView(int maxPage, List<GuildSkillInfo> guildSkillList)
     {
+        // Read before the rows are cleared, because clearing drops the selection.
+        int selectedSkillID = GetSelectedSkillID();
         // Clearing first means rows this list does not reach stay hidden and unselected.
         CleanOldRows();
         ShowHud();
-        List<GuildSkillInfo> rList = guildSkillList;
-        if (rList.Count > 0)
-        {
-            int row = 0;
-            foreach (GuildSkillInfo rInfo in rList)
-            {
-                if (row < GVMaxRow)
-                {
-                    Transform rRow = dataGridView[row];
-                    if (rRow != null)
-                    {
-                        DataRowSkill rDataRowSkill = rRow.GetComponent<DataRowSkill>();
-                        rDataRowSkill.SetValue(rInfo);
-                    }
-                }
-                row++;
-            }
-        }
-        else
-        {
-
-        }
+        FillSkillRows(guildSkillList, selectedSkillID);
 
         // Only this path applies the page count. The MessageEventInfo overload leaves paging as it
         // was.
@@ -210,42 +196,65 @@
     public override void ShowGridView(MessageEventInfo info)
     {
         FormCommon.Instance.Hide();
+        // Read before the rows are cleared, because clearing drops the selection.
+        int selectedSkillID = GetSelectedSkillID();
         CleanOldRows();
         ShowHud();
-        List<GuildSkillInfo> rList = GetList(info.dict);
-        if (rList.Count > 0)
-        {
-            int row = 0;
-            foreach (GuildSkillInfo rInfo in rList)
-            {
-                if (row < GVMaxRow)
+        FillSkillRows(GetList(info.dict), selectedSkillID);
+    }
+    public void UpdateGridViewTotalPage(int maxPage)
+    {
+        if (dataGridViewPaging != null)
+        {
+            dataGridViewPaging.maxPage = maxPage;
+            dataGridViewPaging.ShowCurrentPage();
+        }
+    }
+    public override void UpdateGridViewTotalPage(MessageEventInfo info)
+    {
+
+    }
+    /// <summary>
+    /// The ID of the skill in the selected row, or 0 when no row is selected.
+    /// </summary>
+    private int GetSelectedSkillID()
+    {
+        if (currentRow == null)
+        {
+            return 0;
+        }
+        return currentRow.ID;
+    }
+    /// <summary>
+    /// Fills the rows in list order and selects the one whose skill has the given ID. An ID of 0
+    /// selects nothing.
+    /// </summary>
+    private void FillSkillRows(List<GuildSkillInfo> rList, int selectedSkillID)
+    {
+        int row = 0;
+        foreach (GuildSkillInfo rInfo in rList)
+        {
+            if (row < GVMaxRow)
+            {
+                Transform rRow = dataGridView[row];
+                if (rRow != null)
                 {
-                    Transform rRow = dataGridView[row];
-                    if (rRow != null)
+                    DataRowSkill rDataRowSkill = rRow.GetComponent<DataRowSkill>();
+                    rDataRowSkill.SetValue(rInfo);
+                    if (selectedSkillID > 0 && rInfo.ID == selectedSkillID)
                     {
-                        DataRowSkill rDataRowSkill = rRow.GetComponent<DataRowSkill>();
-                        rDataRowSkill.SetValue(rInfo);
+                        SelectSkillRow(rDataRowSkill);
                     }
                 }
-                row++;
-            }
-        }
-        else
-        {
-
-        }
-    }
-    public void UpdateGridViewTotalPage(int maxPage)
-    {
-        if (dataGridViewPaging != null)
-        {
-            dataGridViewPaging.maxPage = maxPage;
-            dataGridViewPaging.ShowCurrentPage();
-        }
-    }
-    public override void UpdateGridViewTotalPage(MessageEventInfo info)
-    {
-
+            }
+            row++;
+        }
+    }
+    private void SelectSkillRow(DataRowSkill rDataRowSkill)
+    {
+        currentRow = rDataRowSkill;
+        Transform selectedRowStyle = rDataRowSkill.transform.FindChild("selectedRowStyle");
+        selectedRowStyle.gameObject.SetActive(true);
     }
     public override void CleanSelectedStyle()
     {
